Hex-encoded values such as "#HEXADECIMAL(ABCD)" can only be decoded leniently today. The decoder never checks the closing ")". It gets away with it only because an odd trailing character is dropped. A non-hex character quietly becomes a zero nibble, and a missing digit goes unnoticed. "#HEXADECIMAL(ABC)" and "#HEXADECIMAL(ABCG)" both come back as two plausible-looking bytes instead of being rejected.

Callers that read such text from outside need a way to decode it that checks the expected closing text and every digit, and gives null for anything malformed. Existing lenient callers must behave exactly as now.

The hex decoding entry point, HexDecode( prefix, data ), checks only that data starts with the prefix. It then turns everything after the prefix into bytes with ToBytes and hands those bytes to the private HexDecode( byte[] ). That routine makes an array of b.Length / 2 bytes and combines pairs of digits. The comment above the method shows the intended input, "#HEXADECIMAL(ABCD)". The comment inside the method admits how the closing bracket is handled. With a prefix ending in "(", the rest "ABCD)" is 5 bytes, and the integer division throws the odd last byte away. So the bracket is never looked at. It is dropped simply because of its position.

That accident hides real errors. Take data "#HEXADECIMAL(ABC)". The rest is "ABC)", four bytes, which gives a two-byte result. The first pair gives 0xAB. The second pair is 'C' and ')', and the single-byte HexDecode returns 0 for ')' under its "should not happen" comment, so the result is { 0xAB, 0xC0 }. With "#HEXADECIMAL(ABCG)" the rest is "ABCG)", five bytes, again a two-byte result: 0xAB and then 'C' with 'G' decoding to 0, so once more { 0xAB, 0xC0 }. Neither case can be told apart from valid input. A missing bracket is not noticed either: "#HEXADECIMAL(ABCD" decodes to { 0xAB, 0xCD } just the same.

I do not want to tighten the existing two-argument method. Its callers get today's lenient results, and some stored or received text may depend on them. A stray trailing character or a missing closing bracket would then turn a working decode into a null. The safer shape is a second public overload, HexDecode( prefix, data, suffix ), which names the closing text explicitly and returns null whenever the text is not well formed. The lenient method stays line for line as it is. Only its comments grow to say what it does not check and to point at the strict form.

The strict method first requires both StartsWith( prefix ) and EndsWith( suffix ). It then computes the payload length as data.Length minus both lengths. That length can be negative when prefix and suffix overlap in a short string. An example is data "ABC" with prefix "AB" and suffix "BC": both tests pass and the length is -1. This case must give null, not an exception from allocating a negative array. An odd length also gives null, because a lone nibble cannot be a byte. An empty payload is fine. "#HEXADECIMAL()" with prefix "#HEXADECIMAL(" and suffix ")" yields an empty array, which matches what the lenient form already gives for that input.

Digit checking needs care. The natural idea is to validate the bytes after ToBytes, but ToBytes keeps only the low 8 bits of each char. A character outside ASCII whose low byte happens to equal '4' or 'A' would then pass as a hex digit. So I validate the chars of the string itself, before any narrowing, with a small private IsHexDigit( char ). It accepts exactly the three ranges the existing HexDecode( byte ) decodes: '0' to '9', 'a' to 'f' and 'A' to 'F'. Keeping the two in step matters. If a character passes the check, HexDecode( byte ) must never reach its fallback return 0. I put IsHexDigit directly after HexDecode( byte ) so the two ranges sit side by side. I also extend the fallback comment to say the strict form never gets there.

Extracting the payload needs a ToBytes that stops short of the suffix. I could take a Substring and pass it to the present ToBytes, but that builds a temporary string for no gain. Instead I add ToBytes( s, Offset, Length ) and let the existing ToBytes( s, Offset ) delegate to it with s.Length - Offset. The delegation keeps the two-argument behaviour identical, including its failure when Offset exceeds the string length, because a negative array size fails in either form. The existing "low 8 bits" comment moves into the overload that now does the copying.

Hex produces upper-case pairs, so "#HEXADECIMAL(" + Hex( x ) + ")" always has an even payload of valid digits. It therefore round-trips through the strict form. I say so in the summary of Hex, since that is the pairing a caller is most likely to want.

Under the new lines, "#HEXADECIMAL(ABCD)" with prefix "#HEXADECIMAL(" and suffix ")" gives a payload length of 4. All four characters pass IsHexDigit, and the result is { 0xAB, 0xCD }, the same as the lenient form. "#HEXADECIMAL(ABC)" gives length 3, which is odd, so the result is null. "#HEXADECIMAL(ABCG)" has length 4 but 'G' fails IsHexDigit, so the result is null. "#HEXADECIMAL(ABCD" fails EndsWith, so the result is null. Lower-case input such as "#HEXADECIMAL(abcd)" is accepted and gives { 0xAB, 0xCD }, as the lenient form already does.

I keep to StartsWith and EndsWith with plain string arguments, as the file already uses StartsWith. That matches the existing prefix test, so a prefix accepted by one form is accepted by the other. I do not accept a null suffix as "no suffix". A caller who wants no closing text passes "", for which EndsWith is always true. Payload validation then covers everything after the prefix, so the three-argument form with "" is simply a strict version of the lenient call.

Nothing outside these hex helpers is touched. ByteComparer, Compare and Covers are untouched, so the sorted list and the map keyed by byte arrays elsewhere in the program behave as before. The new overload has a distinct arity, so no existing call to HexDecode( prefix, data ) can bind to it by accident. The new ToBytes overload is also distinct from the two-argument one.

A test should pin down that the lenient form still returns { 0xAB, 0xC0 } for "#HEXADECIMAL(ABC)" and for "#HEXADECIMAL(ABCG)". That guards against accidental tightening. It should then check that the strict form returns null for those two, for a missing suffix, for a missing prefix and for the overlapping "ABC" case. It should return an empty array for an empty payload and the right bytes for both upper- and lower-case digits. A round-trip check of Hex over all 256 single-byte values through the strict form would confirm that IsHexDigit and HexDecode( byte ) agree. A char above 0xFF whose low byte is a digit should be rejected, which is the reason validation looks at chars rather than bytes.

The comments that become incomplete are the block above the lenient method and the note inside it. Both now mention the strict alternative. The fallback comment in HexDecode( byte ) and the summary on Hex also need updating. No stored format changes: the text being decoded is the same, and only the caller's choice of how strictly to read it is new.

@@ -59,12 +59,32 @@
 
   // Input : an ascii representation of a hex encoded binary string. Output : the decoded binary string.
   // e.g "#HEXADECIMAL(ABCD)" is input, and the binary string { 0xAB, 0xCD } is output.
+  // The two argument form is lenient. The three argument form below also checks the closing text
+  // and every digit, and returns null for anything malformed.
 
   public static byte[] HexDecode( string prefix, string data )
   { if ( ! data.StartsWith( prefix ) ) return null;
     // Returns null if the prefix is absent. With a prefix ending in "(", the rest "ABCD)" is 5
-    // bytes, and the odd last byte is ignored.
+    // bytes, and the odd last byte is ignored. A missing or bad digit is not detected: the rest
+    // "ABC)" decodes to { 0xAB, 0xC0 }. Use the three argument form to reject such input.
     byte[] b = ToBytes( data, prefix.Length );
+    return HexDecode( b );
+  }
+
+  /// <summary>
+  /// Strict form. Data must start with prefix and end with suffix, and everything between them must
+  /// be an even number of hex digits. Otherwise null is returned. Example: prefix "#HEXADECIMAL(" and
+  /// suffix ")" give { 0xAB, 0xCD } for "#HEXADECIMAL(ABCD)", null for "#HEXADECIMAL(ABC)" or
+  /// "#HEXADECIMAL(ABCG)", and an empty array for "#HEXADECIMAL()".
+  /// </summary>
+  public static byte[] HexDecode( string prefix, string data, string suffix )
+  { if ( ! data.StartsWith( prefix ) || ! data.EndsWith( suffix ) ) return null;
+    int length = data.Length - prefix.Length - suffix.Length;
+    // A negative length means prefix and suffix overlap, e.g. data "ABC" with prefix "AB" and suffix "BC".
+    if ( length < 0 || length % 2 != 0 ) return null;
+    // Check the chars themselves, before ToBytes keeps only their low 8 bits.
+    for ( int i = 0; i < length; i ++ ) if ( ! IsHexDigit( data[ prefix.Length + i ] ) ) return null;
+    byte[] b = ToBytes( data, prefix.Length, length );
     return HexDecode( b );
   }
 
@@ -75,7 +95,12 @@
     // Lower and upper case digits both decode, so the upper-case output of Hex round-trips.
     if ( b >= 'a' && b <= 'f' ) return (byte) ( b + 10 - 'a' );
     if ( b >= 'A' && b <= 'F' ) return (byte) ( b + 10 - 'A' ); 
-    return 0; // should not happen. Badly formed hex code.
+    return 0; // should not happen. Badly formed hex code. The strict HexDecode never gets here.
+  }
+
+  // Accepts exactly the digits that HexDecode( byte ) decodes.
+  static bool IsHexDigit( char c )
+  { return ( c >= '0' && c <= '9' ) || ( c >= 'a' && c <= 'f' ) || ( c >= 'A' && c <= 'F' );
   }
 
   static byte[] HexDecode( byte[] b )
@@ -87,7 +112,8 @@
   }
 
   /// <summary>
-  /// Two upper-case characters per byte, e.g. 0xAB gives "AB".
+  /// Two upper-case characters per byte, e.g. 0xAB gives "AB". Wrapped as "#HEXADECIMAL(" + Hex( x ) + ")"
+  /// the result decodes back to x through the strict HexDecode with suffix ")".
   /// </summary>
   public static string Hex( byte[] x )
   { char[] r = new char[ x.Length * 2 ];
@@ -100,10 +126,13 @@
   }
 
   public static byte[] ToBytes( string s, int Offset )
-  { int length = s.Length - Offset;
-    byte[] result = new byte[ length ];
+  { return ToBytes( s, Offset, s.Length - Offset );
+  }
+
+  public static byte[] ToBytes( string s, int Offset, int Length )
+  { byte[] result = new byte[ Length ];
     // Each char keeps only its low 8 bits.
-    for ( int i = 0; i < length; i ++ ) result[i] = (byte) s[ Offset + i ];
+    for ( int i = 0; i < Length; i ++ ) result[i] = (byte) s[ Offset + i ];
     return result;
   }
 
